Changing a filter or searching while a whole category is being selected does not stop the selection. It keeps loading pages under the new filters, can show a failure message for the abandoned run, and may tick rows from another section. It should end at once, ticking nothing.

SelectAllInCategoryAsync captures _version once, but compares it only after the while loop has finished. Each pass reads _term, _segment, _category and _commonOnly afresh, so once a filter changes, the remaining passes request later page numbers of a different query and append those rows to the same collected list. The late comparison normally throws that list away, but only after requests nobody needs. Also, a failed page sets _resultMessage inside the loop, before any comparison, so an abandoned run can still announce that it could not load the whole category.

The version alone is probably not enough either. The handlers for the section and the common-only flag appear to change their field first and wait for the categories to reload before a search raises _version. In that window the number still matches while the filters do not. I therefore want to remember the section, category and common-only values next to the version and treat a difference in any of them as the end of the run. The term needs no such copy as long as typing raises the version immediately, which I believe it does. Passing frozen filters to every request would avoid mixing queries, but it would still finish and tick a category the user has left, so stopping is the better outcome.

Take a category of 230 rows, fetched as 100, 100 and 30, where the user switches section while the first page is loading. Today page 2 is requested for the new section, and if the loop ends before the version moves, rows from both sections are added to _selected. With the check directly after each reply, the first page comes back, the section differs, and the method returns with _selected untouched and no page 2 request. With no filter change, all 230 rows are collected and those not already added are ticked, as now.

The check has to come before result.Failed is examined, so a stale failure stays silent. Nothing is awaited between the last check and the ticking, so the comparison after the loop becomes redundant. The finally block still resets _selectingAll on the early return. A test should hold back a page reply, change the section while the category reload is also pending, and then assert that no further page is requested and nothing is ticked. A second should return a failed page after a newer search and expect no message.

@@ -292,6 +292,13 @@
         _selectingAll = true;
         _confirmSelectAll = false;
         int version = _version;
+        // The section and common-only handlers reload the categories before their search bumps
+        // _version, so the filters themselves are compared as well.
+        string? segment = _segment;
+        string? category = _category;
+        bool commonOnly = _commonOnly;
+        bool Superseded() => version != _version || segment != _segment || category != _category
+            || commonOnly != _commonOnly;
         try
         {
             var collected = new List<CatalogItemDto>();
@@ -302,6 +309,10 @@
             {
                 CatalogPage result = await CatalogApi.SearchAsync(ApiService, _term, _segment, _category,
                     _commonOnly, page: page, size: FetchPageSize);
+                // A search or filter change while this page was loading ends the run: nothing is
+                // ticked, no message is shown and no further page is requested.
+                if (Superseded()) return;
+
                 if (result.Failed)
                 {
                     _resultMessage = "Could not load the whole category. Try again.";
@@ -314,10 +325,7 @@
                 if (result.Items.Count == 0 || collected.Count >= result.Total) break;
                 page++;
             }
-            // The whole collection is discarded if a search or filter change happened while the
-            // pages were loading.
-            if (version != _version) return;
-
+            // Every page was checked as it arrived, so the rows all belong to the current filters.
             // Take enforces the cap, and already-added rows are skipped as in Toggle.
             foreach (CatalogItemDto item in collected.Take(SelectAllMax).Where(i => !i.AlreadyAdded))
                 _selected.Add(item.Id);
